The transport forwarders of a selector always jump to whichever DAW port the selector shows. There is no way to keep Play, Stop, Rec or the jog wheel on one DAW while the operator looks at another, so browsing ports mid-take moves the transport too. Owners of a selector should be able to hold its transport where it is, or on a DAW they name, and later release it so that it returns to the latest selected port. They also need to see whether a hold is active and be told when that changes. Selectors that never hold must behave as today.

The class ties two things together that an operator may want apart: which DAW port the selector shows, and which DAW port the transport buttons act on. ApplySelectedPort is the handler for the selected-port control. Every regularity/regular value that reaches it goes straight to a lookup in m_dawPortTransportFunctionGroups, and the heading comment states the consequence: the control group is reassigned to the matching group, or to no functions when none matches. Nothing in that path can say "not now".

The cost shows with two DAWs. Suppose regulars 0 and 1 both have a group and a selector named "PluginMixer" is on regular 0, so its "Play" forwarder drives Play on DAW 0. The operator moves the selector to regular 1 to look at something. Under the present lines the handler receives (DawRegularityLower, 1), finds that group, and all the forwarders move. A press on Stop now goes to DAW 1 while DAW 0 keeps rolling.

With a hold in place the same sequence ends differently. The owner calls HoldTransport() while regular 0 is driven, so IsTransportHeld becomes true. The value for regular 1 arrives, is stored in m_latestSelection, sets IsSelectionDeferred and returns before the lookup. Stop still reaches DAW 0. On ReleaseTransport the stored value goes through ApplySelectedPort again, this time not held, and the forwarders move to regular 1.

I put the check inside ApplySelectedPort rather than detaching it from DisplayIfValidChanged for the length of a hold. Detaching looks smaller, but every value raised in the meantime is lost, and on release I would have to ask the control for its present value, which I would rather not assume it offers in a usable form. Keeping the handler attached means the class always knows the latest selection without asking anybody.

Another route is to block the selector itself, so that the selected port cannot change. That solves the wrong problem: the point is to let the selection move while the transport stays put, and other parts of the program probably read the selected port too. The hold therefore belongs here, where the forwarding control group lives, and the selector's function is not touched.

Two forms of hold seem worth having. HoldTransport() freezes whatever is driven now, which is the mid-take case. HoldTransport(int dawCtrlRegular) puts the transport on a named DAW whatever the selector says, which suits a room where one machine is the transport master. The second builds its key with DawRegularityLower and the regular, the same way the constructor builds its keys, so the two agree by construction. I extend the comment beside the key to say so, because the dependency is now double.

A regular with no group has to be refused. I throw ArgumentOutOfRangeException before any state changes, so a wrong number leaves an existing hold, or the absence of one, exactly as it was. Silently detaching the forwarders would be worse: the caller asked for a particular DAW and would get dead buttons. This differs from how an unmatched selection is treated, but a selection is an operator's value arriving by event, whereas this argument comes from code.

Calling HoldTransport() when a hold already exists does nothing, and raises nothing, because the port being held is still the right answer. Calling the int form during a hold moves the hold, and that does raise TransportHoldChanged, since an indicator may want to refresh. Holding while nothing is driven is allowed too; the forwarders then stay undriven until release. That is the literal meaning of keeping them where they are, and I state it in the summary so it does not surprise anyone.

Release needs care in its order. IsTransportHeld must be cleared before ApplySelectedPort is called, otherwise the handler would only store the value again. IsSelectionDeferred decides whether anything needs reassigning: if the selector never moved during a plain hold, the forwarders are already right and I leave them alone, which avoids disturbing a button that may be pressed at that moment. If the selector went from 0 to 1 and back to 0, the flag is set and the release assigns regular 0 once more, which is what a repeated selection does without a hold.

A hold on a named DAW always sets the flag, since the forwarders may no longer match the selector even if it never moves. That leaves one corner: a named hold made before any usable selection has arrived. Then m_latestSelection is null, and feeding null to ApplySelectedPort would log an unsupported value that nobody sent. The release handles this itself by calling AssignNoFunctions, so the forwarders go back to being undriven.

Values that are not regularity/regular pairs keep their present treatment: they are logged and leave the assignment unchanged, held or not. They also do not replace m_latestSelection, so a release returns to the last value that could actually be applied. One thing does shift during a hold: if the selector lands on a port without a group, any complaint about it waits until release, and never comes if the selector has moved on by then. That seems right, because until release nobody is trying to drive that port.

I do not add locking. The state is two flags and a reference, but a lock would have to span the GroupManager calls to be worth anything, and holding one there while the assigner raises events invites a deadlock. Instead the summary asks callers to use the thread that delivers the selector's value changes. Which thread that is still has to be checked at the first place that wires a hold to a button.

Existing callers are unaffected. The application constructs three of these, for "PluginMixer", "Prirora12" and "MidiCc", all PerConsole at regular 0, and keeps none of the references. The constructor signature stays as it is and both flags start false, so for them every value takes the same path as before. Whoever wants a hold has to keep the instance it creates, which is a small step on the caller's side.

A test should pin the sequence from the example: select 0, hold, select 1, check that the forwarders still act on 0 and that IsSelectionDeferred is true, then release and check they act on 1. Further cases are a named hold followed by release with no selector movement, which must return to the selected port; a named hold on a regular without a group, which must throw and leave IsTransportHeld unchanged; and a release without a hold, which must raise no event. A last case selects ports with no hold at all, to show that plain forwarding is as it was.

@@ -6,6 +6,8 @@
  * names. An event control is then assigned to the selector's selected-port function. When that
  * control's displayed value changes, ApplySelectedPort looks up the per-port group for the new
  * value and reassigns the control group to it, or to no functions when none matches.
+ * HoldTransport suspends that: the control group stays where it is, or goes to a named DAW, and
+ * new selections are only remembered until ReleaseTransport applies the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,32 @@
 
 namespace PRIRORA.ControlRoomCore.Functions.Common
 {
+    /// <summary>
+    /// Forwards one selector's transport functions to the selected DAW port. The transport can be
+    /// held on one DAW while the selector moves to others.
+    /// </summary>
     public class SelectableDawTransportFunctions
     {
         /// <summary>
         /// Only ApplySelectedPort writes to this source, and only at Error level.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SelectableDawTransportFunctions", SourceLevels.Information);
+
+        /// <summary>
+        /// Raised after a hold starts, is placed on a named DAW, or ends.
+        /// </summary>
+        public event EventHandler TransportHoldChanged;
+
+        /// <summary>
+        /// True from HoldTransport until ReleaseTransport.
+        /// </summary>
+        public bool IsTransportHeld { get; private set; }
+
+        /// <summary>
+        /// True while a hold keeps the forwarders from following the selector, so that
+        /// ReleaseTransport has to reassign them.
+        /// </summary>
+        public bool IsSelectionDeferred { get; private set; }
 
         public SelectableDawTransportFunctions(string selectorName, AssignerRegularity selectorRegularity, int selectorRegular, int selectorIndex = 0)
         {
@@ -45,7 +67,8 @@
                     funcId.Regularity, funcId.Regular, funcId.Index);
                 new AssignerLib.StraightThroughFunction(funcId, ctrlId);
                 // All forwarding controls go into one group, so a single GroupManager call in
-                // ApplySelectedPort retargets every transport control at once.
+                // ApplySelectedPort, HoldTransport or ReleaseTransport retargets every transport
+                // control at once.
                 m_forwardingTransportControlGroup.AddControl(ctrlId);
             }
 
@@ -66,7 +89,8 @@
                 }
                 // The key must equal the RegularAndRegularity carried by the selected-port value
                 // for ApplySelectedPort to find this group. Every key built here uses
-                // DawRegularityLower.
+                // DawRegularityLower, and HoldTransport relies on that to build the same key
+                // from a regular alone.
                 m_dawPortTransportFunctionGroups.Add(new RegularAndRegularity(dawCtrlAssignerRegularity, dawCtrlRegular), transportFunctionGroup);
             }
 
@@ -88,11 +112,85 @@
             AssignerLib.Assigner.TheAssigner.AssignById(selectedDawPortAssignerControl, selectedTransportDawPortFunctionId);
         }
 
+        /// <summary>
+        /// Keeps the forwarders on what they drive now, which may be nothing, until
+        /// ReleaseTransport. Does nothing when the transport is already held.
+        /// Call the hold and release methods on the thread that delivers the selector's value
+        /// changes.
+        /// </summary>
+        public void HoldTransport()
+        {
+            if (IsTransportHeld)
+            {
+                return;
+            }
+            IsTransportHeld = true;
+            TransportHoldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the forwarders on the given DAW, whatever the selector shows, and keeps them there
+        /// until ReleaseTransport. Moves a hold that is already in place.
+        /// </summary>
+        public void HoldTransport(int dawCtrlRegular)
+        {
+            FunctionGroup heldTransportFunctionGroup;
+            if (!m_dawPortTransportFunctionGroups.TryGetValue(
+                new RegularAndRegularity(AssignerRegularity.DawRegularityLower, dawCtrlRegular),
+                out heldTransportFunctionGroup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dawCtrlRegular), dawCtrlRegular,
+                    $"No Transport function group to hold for \"{m_selectorName}\"");
+            }
+            IsTransportHeld = true;
+            // The forwarders may now differ from the selector even if it never moves.
+            IsSelectionDeferred = true;
+            GroupManager.Instance.Assign(m_forwardingTransportControlGroup, heldTransportFunctionGroup);
+            TransportHoldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a hold and returns the forwarders to the latest selected port. Does nothing when
+        /// the transport is not held.
+        /// </summary>
+        public void ReleaseTransport()
+        {
+            if (!IsTransportHeld)
+            {
+                return;
+            }
+            // Cleared first, because ApplySelectedPort only remembers the value during a hold.
+            IsTransportHeld = false;
+            if (IsSelectionDeferred)
+            {
+                IsSelectionDeferred = false;
+                if (m_latestSelection != null)
+                {
+                    ApplySelectedPort(this, m_latestSelection);
+                }
+                else
+                {
+                    // No port has been selected yet, so there is nothing to return to.
+                    GroupManager.Instance.AssignNoFunctions(m_forwardingTransportControlGroup);
+                }
+            }
+            TransportHoldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ApplySelectedPort(object sender, ValueEventArgs e)
         {
             RegularityRegularValueEventArgs regValEvArgs = e as RegularityRegularValueEventArgs;
             if (regValEvArgs != null)
             {
+                m_latestSelection = regValEvArgs;
+                if (IsTransportHeld)
+                {
+                    // ReleaseTransport passes the latest value back in here. A port without a
+                    // group is therefore reported only if it is still selected by then.
+                    IsSelectionDeferred = true;
+                    return;
+                }
+
                 FunctionGroup forwardingTransportFunctionGroup;
                 // When the key is absent, TryGetValue leaves the out value null, so the null check
                 // below handles a missing port.
@@ -121,7 +219,8 @@
             else
             {
                 // Values that are not regularity/regular pairs leave the current group assignment
-                // unchanged and are only logged.
+                // unchanged and are only logged. They are not remembered for ReleaseTransport
+                // either.
                 s_trace.TraceEvent(TraceEventType.Error,
                     $"ApplySelectedPort received unsupported value {e} for \"{m_selectorName}\"");
             }
@@ -130,13 +229,20 @@
         private readonly string m_selectorName;
 
         /// <summary>
-        /// Filled once in the constructor and only read afterwards, by ApplySelectedPort.
+        /// Filled once in the constructor and only read afterwards, by ApplySelectedPort and
+        /// HoldTransport.
         /// </summary>
         private readonly
             Dictionary<RegularAndRegularity, FunctionGroup>
             m_dawPortTransportFunctionGroups = new Dictionary<RegularAndRegularity, FunctionGroup>();
 
         private readonly ControlGroup m_forwardingTransportControlGroup;
+
+        /// <summary>
+        /// The last regularity/regular value the selector delivered, held or not. Null until the
+        /// first one arrives.
+        /// </summary>
+        private RegularityRegularValueEventArgs m_latestSelection;
 
         /// <summary>
         /// These 16 names are used both for the forwarding functions and for every per-port group.
